When no group is flagged to open at startup and nothing was posted back, the menu always opens its last group. Many menus read top-down, and their authors want the first group open by default. Today the only way to get that is to flag a group in markup or set GroupToOpen in code. Neither works well for data-bound groups whose ids are not known ahead of time. Please add a setting on the menu, usable as a tag attribute, that chooses whether the default startup group is the first or the last. "Last" should stay the default so existing pages keep their behaviour. Any other value should be rejected clearly.

Render decides the startup group in a single pass over Controls. Before that pass it counts templates and groups into _templateCount and _groupCount. In the pass, Grupper accumulates group counts. A data-bound block whose OpenThisGroupAtStartup is not "none" sets GroupToOpen to "wm_GH_" plus that value. A manual group whose GroupHeaderStyles.OpenThisGroupAtStartup is true sets it to "wm_GH_" plus its header's UniqueID. In both cases this happens only while GroupToOpen is still null. If the pass reaches Grupper == _groupCount and nothing has been chosen, the last group becomes the default. For a data-bound block that is the last HeaderTemplateContainer in its Controls; for a manual group it is that group's header.

That fallback to the last group is hard-wired in two places, and nothing on the menu can change it. A page that wants the top group open must either flag a group or set GroupToOpen from code. Flagging does not help with data-bound groups whose header ids only exist after binding. Setting GroupToOpen means building the "wm_GH_" prefixed client id by hand, which the data-bound code compares against gc.UniqueID. That is clumsy for something as common as "open the first one".

I want a public string property on the menu, DefaultGroupAtStartup, that accepts "First" or "Last". The page parser maps attributes on the control tag to properties even with ParseChildren(false), so it can be written in markup. It can also be set from code before Render. I am using a string because this control already expresses its options as strings compared by value, such as RememberOpenGroup == "false" and ClientAPIInclude == "Expanded". A new enum type would stand out. The setter compares case-insensitively with string.Compare(value, ..., true) and stores the canonical spelling. Any other value, null included, throws an ArgumentException naming the two allowed values. That way a typo surfaces at once instead of silently falling back. The backing field starts at "Last", so pages that never set it behave exactly as now.

The obvious move would be to copy the "last" checks and set GroupToOpen on the first group inside the loop. That would be wrong. The flag only sets GroupToOpen when it is null, so choosing the first group early would block a group flagged with OpenThisGroupAtStartup later in the markup. Today such a flag always wins over the default, because the default is only applied at the very end. To keep that precedence, I remember the first group's header id in a local, firstGroupToOpen, while walking, and apply it only after the loop, and only if GroupToOpen is still null.

For a manual group the candidate is "wm_GH_" plus GroupHeader.UniqueID, which is the same form the flag and the last-group default already use. For a data-bound block it is the first HeaderTemplateContainer found in the block's Controls. This mirrors how the existing code finds the last one: it scans all of them and keeps the final match. Here I stop at the first match. A data-bound block with no header containers leaves the candidate null, and the scan moves on to later templates. The candidate is recorded only while it is still null, so it stays the first group in Controls order.

Under "First" both last-group fallbacks must be suppressed. Otherwise the manual branch would fill GroupToOpen with the last header when Grupper reaches _groupCount, and the post-loop step would never run. I gate the data-bound `else if (Grupper == _groupCount)` and the manual `if (Grupper == _groupCount && GroupToOpen == null)` with a local openFirst, computed once from the field before the loop. Under "Last", openFirst is false and both conditions read as before.

The downlevel rule that a submitted header wins, even over a group already chosen, is untouched. It still assigns GroupToOpen during the loop, and the post-loop step then sees a non-null value and leaves it alone. The uplevel postback block after the loop also still runs after the new step. So when the client reports an open header of this menu and RememberOpenGroup is not "false", that header overrides the default just as it overrides the last-group default today. The value finally passed through EscapeScriptString into wm_3_GToOpen is therefore chosen by the same precedence as before: page-set value, flags, submitted headers and remembered state first, then the default.

Take three unflagged manual groups, no postback, and a licence that adds nothing to Controls. Today the pass reaches Grupper == 3 == _groupCount at the third group, and GroupToOpen becomes "wm_GH_" plus the third header's UniqueID. With DefaultGroupAtStartup="First", the fallback is skipped and firstGroupToOpen holds the first header's id. After the loop GroupToOpen becomes "wm_GH_" plus the first header's UniqueID. Under "Last" the result is again the third header.

Second example: a manual group, then a data-bound block with two groups whose OpenThisGroupAtStartup is "none", then a manual group flagged OpenThisGroupAtStartup. Today the flag sets GroupToOpen at the fourth group, and the fallback does nothing because GroupToOpen is no longer null. Under "First" the candidate is the first manual header, but the flagged group still sets GroupToOpen inside the loop, so the post-loop step leaves it alone and the fourth group opens. The flag keeps priority, and that is exactly why the candidate is applied after the loop.

The candidate follows Controls order as the loop sees it. Anything Render inserts at the front of Controls before the pass therefore counts as the first group. That is consistent with how Grupper numbers groups. The property only picks among groups already present and changes nothing about which groups exist. If the menu has no groups at all, firstGroupToOpen stays null and GroupToOpen stays null. That becomes an empty string in the client array, as happens today when a data-bound block yields no headers.

Beyond the field and the property, the Render changes are small: the two locals before the loop, the candidate capture in each branch, the two gated fallbacks, and the post-loop assignment. I also reword the comment on the manual fallback so it no longer claims the last group is always the default. The existing comment saying a page-set or earlier choice is not replaced still holds.

A test should cover several cases. Three plain manual groups should give the third header id by default and the first under "First". "first" in lower case should be accepted and stored as "First". A value such as "Middle", or null, should throw ArgumentException. A flagged group later in markup should still win under "First". A data-bound block placed first should yield its first HeaderTemplateContainer's id. A downlevel postback with a submitted header should still open that header under "First".

@@ -90,6 +90,9 @@
 		// postback and reused for later calls on the same instance.
 		string[] _groupsSubmitted;
 		string _groupToOpen;
+		// Which group opens when nothing is flagged, set or posted back: "Last" (the default) or
+		// "First". Only Render reads it, after the flagged and submitted groups had their chance.
+		string _defaultGroupAtStartup = "Last";
 		SlidingMenuGroupCollection _slidingMenuGroupCollection;
 
 		#endregion
@@ -185,6 +188,33 @@
 			set
 			{
                 _groupToOpen = value;
+			}
+		}
+
+        /// <summary>
+        /// <p>Chooses the Group opened at Page startup when no Group is flagged with 'OpenThisGroupAtStartup', set through GroupToOpen or remembered from a postback.</p>
+        /// <p>Accepts "Last" (default) or "First", case-insensitive.</p>
+        /// </summary>
+		public string DefaultGroupAtStartup
+		{
+			get
+			{
+				return _defaultGroupAtStartup ;
+			}
+			set
+			{
+				if(string.Compare(value, "First", true) == 0)
+				{
+					_defaultGroupAtStartup = "First";
+				}
+				else if(string.Compare(value, "Last", true) == 0)
+				{
+					_defaultGroupAtStartup = "Last";
+				}
+				else
+				{
+					throw new ArgumentException("DefaultGroupAtStartup must be \"First\" or \"Last\"");
+				}
 			}
 		}
 
@@ -1059,12 +1089,29 @@
                 _groupCount += 1;
                 AddNagGroup(output);
             }
+            // Under "First" the first group's header id is only remembered during the walk and
+            // applied after it, so a group flagged to open later in markup still wins.
+            bool openFirst = _defaultGroupAtStartup == "First";
+            string firstGroupToOpen = null;
             HeaderTemplateContainer tgContDynamic;
             foreach (Control c in Controls)
             {
                 if (c is DataBound)
                 {
                     Grupper += ((DataBound)c).GroupCount;
+                    if (firstGroupToOpen == null)
+                    {
+                        // The first header container of the block is its first group; a block
+                        // without groups leaves the candidate for a later template.
+                        foreach (Control cd in ((DataBound)c).Controls)
+                        {
+                            if (cd is HeaderTemplateContainer)
+                            {
+                                firstGroupToOpen = "wm_GH_" + cd.UniqueID;
+                                break;
+                            }
+                        }
+                    }
                     // An open group already chosen, whether set by the page or by an earlier
                     // template, is not replaced by a data-bound block's choice.
                     if(GroupToOpen == null)
@@ -1073,7 +1120,7 @@
                         {
                             GroupToOpen = "wm_GH_" + ((DataBound)c).OpenThisGroupAtStartup;
                         }
-                        else if (Grupper == _groupCount)
+                        else if (!openFirst && Grupper == _groupCount)
                         {
                             tgContDynamic = null;
                             foreach (Control cd in ((DataBound)c).Controls)
@@ -1096,6 +1143,11 @@
                     // so its index matches its position among all groups.
                     Grupper += 1;
 
+                    if (firstGroupToOpen == null)
+                    {
+                        firstGroupToOpen = "wm_GH_" + ((AddManualGroup)c).GroupHeader.UniqueID;
+                    }
+
                     if (((AddManualGroup)c).GroupHeaderStyles.OpenThisGroupAtStartup && GroupToOpen == null)
                     {
                         GroupToOpen = "wm_GH_" + ((AddManualGroup)c).GroupHeader.UniqueID;
@@ -1107,9 +1159,10 @@
                         GroupToOpen = "wm_GH_" + ((AddManualGroup)c).GroupHeader.UniqueID;
                     }
 
-                    // Reaching the final group with no choice yet makes the last group the
-                    // default, e.g. with three unflagged manual groups the third opens.
-                    if (Grupper == _groupCount && GroupToOpen == null)
+                    // Unless DefaultGroupAtStartup is "First", reaching the final group with no
+                    // choice yet makes the last group the default, e.g. with three unflagged
+                    // manual groups the third opens.
+                    if (!openFirst && Grupper == _groupCount && GroupToOpen == null)
                     {
                         GroupToOpen = "wm_GH_" + ((AddManualGroup)c).GroupHeader.UniqueID;
                     }
@@ -1117,6 +1170,12 @@
             }
 
             #endregion
+
+            // With "First" and no choice made during the walk, the first group becomes the default.
+            if (openFirst && GroupToOpen == null && firstGroupToOpen != null)
+            {
+                GroupToOpen = firstGroupToOpen;
+            }
 
             // Expects wm_3_submitFields in the posted form. An entry is taken when it contains "_"
             // plus this UniqueID plus the IdSeparator and has two more separators than the UniqueID,
